A news entry can carry language and country restrictions, but the message only stores them. Nothing on it says whether a given player should see the entry, so each consumer has to invent its own rules for missing lists, letter case and regional languages. We want one consistent answer for a player's language and country, both for a single entry and for a whole list in its existing order. The text form also runs the restrictions straight into the start date, which makes targeting hard to check. Show each restriction that is set under its own label, and leave the text of unrestricted entries as it is.

The message carries two optional lists, restrictedToLanguages and restrictedToCountries, and today the class does exactly two things with them: it exposes them as properties and it prints them. The meaning of the lists is left to whoever reads them. That is a gap, because a restriction is only useful once somebody can ask whether it applies to a particular player, and the type that holds both lists is the natural place for that question.

The printing has its own fault. ToString appends startDate, then every language, then every country, all inside one quoted value and each code followed by a space. For a start date of 2014-05-01, languages en and fr and country US, the text begins with startDate: '2014-05-01en fr US ', and titles come next. The first language is glued to the date, and nothing tells a language code from a country code. Someone checking why an entry is targeted wrongly gets little help from that.

I treat these as one piece of work, since both are about making the restrictions usable: one half decides with them and the other half lets a person see what the decision rests on. The rest of the text form, with its titles, paragraphs and colors, is a separate matter and I leave it alone, including the documented exception for an empty titles list.

The decision itself is IsAvailableFor, taking a language and a country. The two lists are independent conditions and both have to pass. An entry restricted to language fr and country CA is therefore meant for French speakers in Canada, and not for everyone who satisfies one of the two. Joining the conditions with "or" would make the second list widen the audience, which is the opposite of what a restriction suggests.

A list that is absent has to mean no restriction, because both are marked IsRequired false. An empty list has to mean the same. The wire format does not distinguish an empty repeated field from a missing one, so giving the two different meanings in memory would make the answer depend on how the object was built. Allows covers both cases before it looks at any code.

Unknown player data needs a deliberate choice. If the language is null or empty and the entry is restricted by language, I answer no. Showing a restricted entry to somebody we know nothing about defeats the restriction, whereas hiding it only costs one news item. If the corresponding list sets no restriction, the missing value does not matter and the entry still passes on that side.

Languages need more than equality. A restriction to pt most naturally means Portuguese in any region, while a device may well report pt-BR or pt_BR. CoversLanguage therefore turns underscores into hyphens on both sides, then accepts either an equal tag or one that starts with the restriction plus a hyphen. With restriction pt and player pt_BR, the comparison is between pt and pt-BR, and the prefix pt- matches. With restriction pt-BR and player pt, neither test holds, so a regional restriction stays regional.

The hyphen in the prefix test matters. A bare prefix comparison would let a restriction of en accept an unrelated three-letter code that happens to begin with en. Requiring the separator means only a whole leading part of the tag counts. It also handles longer tags without extra code: zh covers zh-Hant-TW, and so does zh-Hant, while zh-Hans does not.

Countries get plain equality apart from letter case. I consider sharing the language rule, as it would make the code a little shorter, but a hyphen in a country value does not mean a narrower region in the same sense, and a country name containing one could match the wrong restriction. Both comparisons use StringComparison.OrdinalIgnoreCase, which keeps the result independent of the device's culture; a culture-sensitive comparison can treat the letter i differently under Turkish settings.

News usually arrives as several entries, so I also add SelectAvailable, which takes a sequence and returns a new list holding the entries that pass. It keeps the incoming order and leaves the source untouched, because the order probably carries editorial priority. It does not look at startDate: that is a plain string whose format this type does not define, and guessing a parser here would bring in a different decision altogether.

For the text form, AppendRestriction closes the quoted value before it, writes the label and joins the codes with a comma, as the title line already does. The earlier example then begins with startDate: '2014-05-01', restrictedToLanguages: 'en, fr', restrictedToCountries: 'US', followed by titles. The helper leaves its own quote open, since the titles line starts by closing one. A restriction that is not set prints nothing, so an unrestricted entry keeps its present text. I weigh printing empty quotes as the colors do, but that would alter the text of every ordinary entry for no gain.

Compatibility looks manageable. The additions are methods without ProtoMember attributes, so the tags and the serialized form stay as they are, and the serializer keeps reading and assigning the same two list properties. The display code works from startDate, subtitles, colors and paragraphs, none of which changes. The visible difference is the ToString text of restricted entries; anything that parses that text would need checking, though it is probably only used for diagnostics. Nothing is filtered automatically either: the feed code still has to ask, and where it should do so is a follow-up decision.

A malformed list deserves a thought as well. If it contains only an empty code, the entry counts as restricted and matches nobody, because CoversLanguage rejects an empty code and CoversCountry never finds it equal to a real country. I prefer that to skipping blanks, which could quietly turn a broken restriction into an entry shown to everyone. The labelled output then shows empty quotes after the label, which at least points at the bad data.

Tests should pin down the rules that are easy to bend later: null and empty lists accept any player, including one with no known language or country; a player who passes the language but fails the country is refused; pt accepts PT-br and pt_BR while pt-BR refuses pt; and us matches US. For SelectAvailable, a mixed list should come back in its original order with the source unchanged. For ToString, one entry with both restrictions, one with a single restriction and one with none cover the labels and the unchanged plain case.

@@ -3,8 +3,10 @@
  * restrictions, localized titles and subtitles as KeyValueMessage lists, an image, header and body
  * paragraphs, and optional colors. The paragraph lists hold NewsItemParagraph messages, whose text
  * comes from RestrictedItemMessage pools. ToString walks the fields in declaration order and
- * delegates to each element's own ToString.
+ * delegates to each element's own ToString. IsAvailableFor and SelectAvailable apply the language
+ * and country restrictions; they do not look at the start date.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ProtoBuf;
@@ -33,8 +35,9 @@
 		}
 
         /// <summary>
-        /// Marked IsRequired false, like the countries list and both colors; ToString checks both
-        /// restriction lists for null before iterating them.
+        /// Marked IsRequired false, like the countries list and both colors; a null or empty list
+        /// sets no restriction. A code such as "pt" covers every region of that language, while
+        /// "pt-BR" covers that region alone.
         /// </summary>
         [ProtoMember(2, IsRequired = false)]
 		public List<string> restrictedToLanguages
@@ -100,32 +103,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether the entry is meant for a player with this language and country. Both
+		/// restrictions have to pass, and a null or empty list passes everyone. A null or empty
+		/// argument means unknown and passes only where the matching list sets no restriction.
+		/// </summary>
+		public bool IsAvailableFor(string language, string country)
+		{
+			return Allows(restrictedToLanguages, code => CoversLanguage(code, language))
+				&& Allows(restrictedToCountries, code => CoversCountry(code, country));
+		}
+
+		/// <summary>
+		/// Returns a new list with the entries meant for a player with this language and country,
+		/// in the order in which they are given.
+		/// </summary>
+		public static List<NewsItemMessage> SelectAvailable(IEnumerable<NewsItemMessage> items, string language, string country)
+		{
+			List<NewsItemMessage> available = new List<NewsItemMessage>();
+			foreach (NewsItemMessage item in items)
+			{
+				if (item.IsAvailableFor(language, country))
+				{
+					available.Add(item);
+				}
+			}
+			return available;
+		}
+
+		/// <summary>
 		/// titles, subtitles, headerParagraphs and bodyParagraphs must each be non-null with at
 		/// least one element, since element 0 is appended before each join loop. For example,
 		/// titles [A, B] prints titles: 'A, B', and an empty titles list throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. A language or country restriction that is set prints under
+		/// its own label between startDate and titles; one that is not set prints nothing.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder("startDate: '");
 			builder.Append(startDate);
 
-            // Languages and then countries follow the start date inside the same quoted value,
-            // each with a trailing space.
-            if (restrictedToLanguages != null)
-            {
-                foreach (string language in restrictedToLanguages)
-                {
-                    builder.Append(language).Append(" ");
-                }
-            }
-			if (restrictedToCountries != null)
-			{
-				foreach (string country in restrictedToCountries)
-				{
-					builder.Append(country).Append(" ");
-				}
-			}
+			AppendRestriction(builder, "restrictedToLanguages", restrictedToLanguages);
+			AppendRestriction(builder, "restrictedToCountries", restrictedToCountries);
 			
 			builder.Append("', titles: '").Append(titles[0]);
 			for (int i = 1; i < titles.Count; ++i)
@@ -156,5 +174,44 @@
 			builder.Append("'");
 			return builder.ToString();
 		}
+
+		// A missing list and an empty one look the same on the wire, so both mean no restriction.
+		private static bool Allows(List<string> codes, Predicate<string> covers)
+		{
+			return codes == null || codes.Count == 0 || codes.Exists(covers);
+		}
+
+		/// <summary>
+		/// Accepts the same language tag or a more specific one, ignoring case and treating '_'
+		/// like '-'. For example, "pt" covers "pt_BR", but "pt-BR" does not cover "pt".
+		/// </summary>
+		private static bool CoversLanguage(string code, string language)
+		{
+			if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(language))
+			{
+				return false;
+			}
+			string wanted = code.Replace('_', '-');
+			string actual = language.Replace('_', '-');
+			return actual.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+				|| actual.StartsWith(wanted + "-", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool CoversCountry(string code, string country)
+		{
+			return !string.IsNullOrEmpty(country)
+				&& string.Equals(code, country, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Closes the quoted value before it and leaves its own open for the next field to close.
+		private static void AppendRestriction(StringBuilder builder, string label, List<string> codes)
+		{
+			if (codes == null || codes.Count == 0)
+			{
+				return;
+			}
+			builder.Append("', ").Append(label).Append(": '");
+			builder.Append(string.Join(", ", codes.ToArray()));
+		}
 	}
 }
